When one of the waits in the user account tests runs out, the failure says only "timed out", so you cannot tell which step never finished. The check that an eight-day-old remembered sign-in is refused is also weak. It just sleeps, and no UI work runs during the sleep, so a sign-in arriving that way would go unnoticed. A failed wait should say what it was waiting for, and the refusal should be checked while UI work keeps running, for a much older sign-in too. Waits that give no description must behave as they do now.

WaitUntil is the one loop every asynchronous step here goes through. It asks the condition, asserts that fewer than twenty seconds have passed, runs the UI thread's jobs and sleeps twenty milliseconds. The assertion carries a fixed text, "timed out", whatever the condition was. With the sign-up, sign-in, nickname, industry and sign-out steps all using it, the text alone never separates one from another.

The stack trace does lead to a line, but two of these waits sit inside SignUp and two inside LogOut, so the reader has to climb through helpers to learn which one gave up. The wait after StartRegist has the condition done, which says nothing even once it is found. The person writing the wait knows in plain words what is expected, so that is where the description belongs.

The second gap is in the remembered sign-in test. After SignedInDaysAgo(8) and TryAutoLogin it calls Thread.Sleep(500) and then asserts that user.IsLogined is false. No call to Dispatcher.UIThread.RunJobs stands between the attempt and the assertion. If the sign-in finishes through a job on the UI thread, as it probably does, that job is still queued when the assertion reads the flag, and the check passes for the wrong reason.

The positive half of the same test shows the difference: with six days it uses WaitUntil, which does run the jobs. So the two halves observe the program under different conditions, and only the one expecting success can see everything. What is missing is the mirror image of WaitUntil: keep the jobs running for a set period and fail the moment the unwanted thing is true.

For the first gap I give WaitUntil an optional description. Without one the message stays exactly "timed out", so any call that passes only a condition compiles and fails as before. With one, the message becomes "timed out waiting for " followed by the description. I considered having the compiler capture the argument's source text, but for a condition such as done that repeats the useless word, and it depends on language support I would have to check first.

I also add an optional limit, which falls back to twenty seconds. The reason is practical: the wording of a failed wait deserves a test of its own, and that test should not take twenty seconds for each case. No existing step needs another limit, so they all keep the default. The loop otherwise keeps its order of condition, assertion, jobs and sleep, and a condition that already holds returns without running anything.

The counterpart is NeverWithin, taking the condition, a description and the period. It checks once straight away, then repeats sleep, jobs and check until the period is over. Here the sleep comes before the jobs, the reverse of WaitUntil, and that is deliberate. Anything a worker thread posts during the last sleep is run before the last check, whereas the other order would leave it queued and unseen at the end.

Take the industry list wait as an example. If the list never grows beyond one entry, today the test fails after twenty seconds with "timed out". With the description it fails after the same twenty seconds with "timed out waiting for the server's industry list". Nothing about when it fails changes, only what the reader learns from it.

For the refusal, suppose the eight-day attempt wrongly signs in and a queued UI job sets IsLogined to true. Today the thread sleeps 500 milliseconds, the job stays queued, IsLogined reads false and the assertion passes. With NeverWithin the first check reads false, the loop sleeps twenty milliseconds, the job runs, the next check reads true, and the test fails with "must not happen: a sign-in remembered 8 days ago".

Running jobs during the refusal brings one hazard with it. The test signs in just before, and something that sign-in still has on its way could now run inside the watched period and set the flag, which would blame the remembered sign-in unfairly. The comment in LogOut warns of the same kind of late answer. So SignedInDaysAgo first waits for StandInServer.Quiet and runs the queued jobs, and only then rewrites the file and resets the user.

With the refusal in a form that can be repeated, I run it for thirty days as well as eight. Eight sits just past the week in the test's name, while thirty catches a comparison that looks at only part of the date difference. Each round writes the remembered file again from the saved text, so the second does not depend on what the first left behind. Six days stays the accepted case and still comes last, followed by the same check of the name and the same LogOut.

The descriptions themselves should read naturally after "waiting for". The sign-up code wait names the mobile number, since several tests sign up with different ones and the log is shared between them. The two waits in LogOut are described separately, because requests that never settle before the sign-out and a sign-out that never completes are different faults. The conditions in both helpers stay as they are.

The new behaviour needs pinning in its own right. One test gives WaitUntil a condition that is never true and a limit of 100 milliseconds, and checks both the described message and the plain one, including that the plain one contains no "waiting for". Another posts a job that flips a flag and requires NeverWithin to fail on it, which is precisely what a bare sleep misses. It also requires a quiet period to pass and to last its full length.

Those tests catch XunitException, the base of the assertion failures, and look for the text inside the message rather than comparing the whole, since the library may add lines of its own around it. That needs the Xunit.Sdk import. Other test classes take the App property from this class, and that is untouched, so they get what they get today. The cost is about half a second more for the thirty-day round and a few tenths for the helper tests.

@@ -12,6 +12,7 @@
 using norlenex.Util;
 using Norlenex.WebApi;
 using Xunit;
+using Xunit.Sdk;
 
 namespace norlenex.Tests.Users
 {
@@ -46,15 +47,34 @@
         }
 
         /// <summary>Runs the UI thread's jobs until the condition holds (the API calls answer on
-        /// worker threads).</summary>
-        internal static void WaitUntil(Func<bool> done)
-        {
+        /// worker threads). A wait that runs out fails, and says what it waited for if it was told;
+        /// the limit is 20 seconds unless another is given.</summary>
+        internal static void WaitUntil(Func<bool> done, string what = null, TimeSpan? limit = null)
+        {
+            var longest = limit ?? TimeSpan.FromSeconds(20);
+            var message = what == null ? "timed out" : "timed out waiting for " + what;
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(watch.Elapsed < longest, message);
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Runs the UI thread's jobs for the whole period and fails as soon as the condition
+        /// holds: the counterpart of WaitUntil, for what must not happen.</summary>
+        internal static void NeverWithin(Func<bool> happened, string what, TimeSpan period)
+        {
+            var message = "must not happen: " + what;
+            var watch = Stopwatch.StartNew();
+            Assert.False(happened(), message);
+            while (watch.Elapsed < period)
+            {
+                // The jobs run after the sleep, so that the last check sees what was posted meanwhile.
+                Thread.Sleep(20);
+                Dispatcher.UIThread.RunJobs();
+                Assert.False(happened(), message);
             }
         }
 
@@ -65,20 +85,22 @@
             var done = false;
             regist.RegistSuccess += (s, e) => done = true;
             regist.GetVerifyCode();
-            WaitUntil(() => File.Exists(Path.Combine(server.DataDir, "codes.log")) && File.ReadAllText(Path.Combine(server.DataDir, "codes.log")).Contains(mobile + " "));
+            WaitUntil(
+                () => File.Exists(Path.Combine(server.DataDir, "codes.log")) && File.ReadAllText(Path.Combine(server.DataDir, "codes.log")).Contains(mobile + " "),
+                "the sign-up code for " + mobile + " in the server's log");
             regist.VerifyCode = server.LastCode(mobile);
             Assert.True(regist.CanRegist);
             regist.StartRegist();
-            WaitUntil(() => done);
+            WaitUntil(() => done, "the sign-up of " + mobile);
         }
 
         private static void LogOut(UserViewModel user)
         {
             // The sign-in's own requests are answered first, and the server's sign-out (a task of its
             // own) ends before the next sign-in: either one answered later would undo that sign-in.
-            WaitUntil(() => StandInServer.Quiet);
+            WaitUntil(() => StandInServer.Quiet, "the requests before the sign-out");
             user.Logout();
-            WaitUntil(() => !user.IsLogined && !ApiBase.IsLogined && StandInServer.Quiet);
+            WaitUntil(() => !user.IsLogined && !ApiBase.IsLogined && StandInServer.Quiet, "the sign-out");
         }
 
         [AvaloniaFact]
@@ -92,14 +114,14 @@
 
             var login = new LoginViewModel { Account = "13900017001", Password = "secret17" };
             login.Login();
-            WaitUntil(() => user.IsLogined);
+            WaitUntil(() => user.IsLogined, "the sign-in with the password");
             Assert.Equal("13900017001", user.Name);
 
             var account = new PersonalAccountViewModel();
             var nickname = new NicknameEditViewModel { Nickname = "  Shelf labels  " };
             nickname.ModifySuccess += account.OnModifySuccess;
             nickname.StartNicknameEdit();
-            WaitUntil(() => user.Nick == "Shelf labels");
+            WaitUntil(() => user.Nick == "Shelf labels", "the trimmed nickname");
             Assert.Equal("Shelf labels", user.DisPlayNick);
 
             LogOut(user);
@@ -113,13 +135,17 @@
             SignUp(_server, "13900017002", "secret17");
             var login = new LoginViewModel { Account = "13900017002", Password = "secret17" };
             login.Login();
-            WaitUntil(() => !login.IsLogining);
+            WaitUntil(() => !login.IsLogining, "the end of the sign-in to remember");
             var remembered = EnvironmentUtil.GetLoginInfoFileName();
             var saved = File.ReadAllText(remembered);
             Assert.DoesNotContain("secret17", saved);
 
             void SignedInDaysAgo(int days)
             {
+                // What an earlier sign-in still has on its way ends first: it would undo the reset.
+                WaitUntil(() => StandInServer.Quiet, "the earlier sign-in's requests");
+                Dispatcher.UIThread.RunJobs();
+
                 var info = JsonUtil.Deserialize<LoginViewModel.LoginInfo>(saved);
                 info.LastLoginTime = DateTime.Now.AddDays(-days);
                 File.WriteAllText(remembered, JsonUtil.ToJsonString(info));
@@ -127,14 +153,17 @@
                 user.IsLogined = false;
             }
 
-            SignedInDaysAgo(8);
-            user.TryAutoLogin();
-            Thread.Sleep(500);
-            Assert.False(user.IsLogined);
+            // The UI thread's jobs run meanwhile: a sign-in that they bring would go unseen otherwise.
+            foreach (var expired in new[] { 8, 30 })
+            {
+                SignedInDaysAgo(expired);
+                user.TryAutoLogin();
+                NeverWithin(() => user.IsLogined, "a sign-in remembered " + expired + " days ago", TimeSpan.FromMilliseconds(500));
+            }
 
             SignedInDaysAgo(6);
             user.TryAutoLogin();
-            WaitUntil(() => user.IsLogined);
+            WaitUntil(() => user.IsLogined, "the sign-in remembered 6 days ago");
             Assert.Equal("13900017002", user.Name);
             LogOut(user);
         }
@@ -144,7 +173,7 @@
         {
             var user = App.User;
             SignUp(_server, "13900017003", "secret17");
-            WaitUntil(() => IndustryManager.GetIndustrys(App.Settings.Language)?.Count > 1);
+            WaitUntil(() => IndustryManager.GetIndustrys(App.Settings.Language)?.Count > 1, "the server's industry list");
 
             // What the account window's industry dialog does: its list, the choice, OK.
             var change = new IndustryChangeViewModel();
@@ -152,8 +181,34 @@
             change.ModifySuccess += account.OnModifySuccess;
             change.SelectedItem = change.Items.Last();
             change.StarIndustryChange();
-            WaitUntil(() => user.IndustryId == change.SelectedItem.id);
-            LogOut(user);
+            WaitUntil(() => user.IndustryId == change.SelectedItem.id, "the chosen industry");
+            LogOut(user);
+        }
+
+        [AvaloniaFact]
+        public void WaitThatRunsOut_SaysWhatItWaitedFor()
+        {
+            var limit = TimeSpan.FromMilliseconds(100);
+            var told = Assert.ThrowsAny<XunitException>(() => WaitUntil(() => false, "the reply", limit));
+            Assert.Contains("timed out waiting for the reply", told.Message);
+
+            var untold = Assert.ThrowsAny<XunitException>(() => WaitUntil(() => false, limit: limit));
+            Assert.Contains("timed out", untold.Message);
+            Assert.DoesNotContain("waiting for", untold.Message);
+        }
+
+        [AvaloniaFact]
+        public void NeverWithin_SeesWhatAUiJobChanges_AndLastsThePeriod()
+        {
+            var period = TimeSpan.FromMilliseconds(100);
+            var changed = false;
+            Dispatcher.UIThread.Post(() => changed = true);
+            var failure = Assert.ThrowsAny<XunitException>(() => NeverWithin(() => changed, "the change", period));
+            Assert.Contains("must not happen: the change", failure.Message);
+
+            var watch = Stopwatch.StartNew();
+            NeverWithin(() => false, "nothing at all", period);
+            Assert.True(watch.Elapsed >= period);
         }
     }
 }
